When several items in a repository item set resolve to the same path, RemoveRepeats always leaves the one that comes first in the set and removes the others. The added time plays no part, so the entry that survives may be neither the earliest nor the latest one added. Let callers choose which item survives: the first in the set, the one added earliest or the one added latest. Items that have no added time yet need a sensible place in that order. Calling RemoveRepeats without a choice must keep today's result, because existing callers rely on it.

RemoveRepeats walks Items in two nested loops and looks at every ordered pair of distinct items. When neither item is Deleted and both have the same ResolvedFullPath, it calls Remove on the inner one. Since the outer loop reaches the earliest item of a group first, that item removes all the later ones. This relies on Remove setting Deleted, which it probably does, because the condition tests Deleted on both items again for each pair. The survivor is therefore decided purely by position in the set.

Position is a poor guide when the items carry an AddedDateTime. Someone who cleans up a repository may want the original entry, so that its added time still says when the path first went in. Someone else may want the latest entry, because it reflects the most recent addition. The data for both choices is already on the item, but RemoveRepeats never reads it and offers no way to ask for either.

I want the choice to be an argument of an overload, described by a small enum with First, OldestAdded and NewestAdded. A settable property on the set would also work, but then the result of a plain RemoveRepeats call would depend on something assigned elsewhere. Sorting Items by time before the loops is another route, but it needs a second sequence and a separate rule for the default case. With the overload, the existing override simply passes First, so code that calls it with no argument, or through the base class, gets the same survivor as today.

Inside the loops I only need one more condition: the outer item must be at least as good a candidate as the inner one before the inner one is removed. If it is not, the pair is skipped. The skipped removal is not lost, because the same two items meet again with their roles swapped. If the better item has been removed by then, the item that removed it is at least as good, so it also beats the weaker one. Each group therefore still ends with exactly one survivor, and the traversal does not have to change.

AddedDateTime is nullable, so missing values need a rule. Comparing nullable values directly with <= or >= gives false whenever either side is null, and two unstamped repeats would then both stay. The header comment says that saving stamps any item that has no added time, so an unstamped item is about to receive a current time. Treating it as DateTime.MaxValue matches that: it counts as the newest, and every pair becomes comparable. Equal times satisfy both comparisons, so the first of the tied items in the set wins, which is also the rule for two unstamped items.

Take three items A, B and C in that order, all resolving to D:\repos\main.xml. A was added on 1 March 2015, B on 1 June 2014, and C has no added time. Today A survives, and B and C are removed. With First the result is the same. With OldestAdded, A leaves B alone but removes C, and then B as the outer item removes A, so B survives. With NewestAdded, A removes B but leaves C alone, and then C removes A, so C survives.

Little else has to follow. The header comment should mention the choice, since it summarises what RemoveRepeats does. The path comparison stays as it is, so which items count as repeats does not change, only which of them is kept. One small limit remains: the comparison uses the stored DateTime values as they are, so local times taken around a clock change can sort in the wrong order. I accept that for this purpose.

A test should use the three items above and check the survivor for each of the three choices, and also for the call without an argument. It should add a group with two equal times and a group with two unstamped items, where the first one must survive under every choice. An item with a different path must be left alone throughout. It is also worth running the A, B, C case with the items in another order, because OldestAdded and NewestAdded must then give the same survivor, while First follows the new order.

@@ -2,7 +2,8 @@
  * Keeps a set of repository items backed by the data file at DataFileLocation, with storage
  * handled by the ModelSetXML base. A set built over a temp file reports itself read-only and
  * deletes that file on its first Dispose or at finalization. Saving stamps any item that has no
- * added time, and RemoveRepeats prunes entries that resolve to the same path.
+ * added time, and RemoveRepeats prunes entries that resolve to the same path, keeping the first,
+ * the oldest or the newest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 {
     public class RepositoryItemSet : ModelSetXML<RepositoryItem>, IDisposable
     {
+        /// <summary>
+        /// Which of several items with the same path RemoveRepeats leaves in the set.
+        /// </summary>
+        public enum RepeatToKeep
+        {
+            First,
+            OldestAdded,
+            NewestAdded
+        }
+
         private string _dataFileLocation;
         public override string DataFileLocation
         {
@@ -85,18 +96,45 @@
 
         public override void RemoveRepeats()
         {
+            RemoveRepeats(RepeatToKeep.First);
+        }
+
+        /// <summary>
+        /// Among items with equal added times, the first one in the set is kept.
+        /// </summary>
+        public void RemoveRepeats(RepeatToKeep keep)
+        {
             foreach (var item in Items)
             {
                 foreach (var item2 in Items)
                 {
                     // Compares every ordered pair of distinct, non-deleted items by resolved path
-                    // and calls Remove on the inner item of each match.
+                    // and calls Remove on the inner item of each match, unless the inner item is
+                    // the better one to keep. The swapped pair then removes the other item.
                     if ((object)item != (object)item2 && !item.Deleted && !item2.Deleted
-                        && item.ResolvedFullPath == item2.ResolvedFullPath)
+                        && item.ResolvedFullPath == item2.ResolvedFullPath
+                        && CanReplace(item, item2, keep))
                     {
                         item2.Remove();
                     }
                 }
+            }
+        }
+
+        private static bool CanReplace(RepositoryItem item, RepositoryItem other, RepeatToKeep keep)
+        {
+            // An item without a stamp gets the current time when saved, so it counts as the newest.
+            var added = item.AddedDateTime ?? DateTime.MaxValue;
+            var otherAdded = other.AddedDateTime ?? DateTime.MaxValue;
+
+            switch (keep)
+            {
+                case RepeatToKeep.OldestAdded:
+                    return added <= otherAdded;
+                case RepeatToKeep.NewestAdded:
+                    return added >= otherAdded;
+                default:
+                    return true;
             }
         }
 
